The recognizer tests should fail fast and clearly when something goes wrong, not hang, leak or report a misleading error. Today the wait for the command file never reports its own timeout. It keeps polling for 30 seconds after the recognizer has died. It can stop on a read that races the recognizer. The stop request is written in a way the recognizer can catch half done. If the LUIS server never comes up, it is left running, and its output pipe is never read. These are harness faults that hide real recognizer failures.

The harness drives two child processes through files and pipes. Several of those exchanges have no failure path. When something goes wrong, a test either waits out a long timeout or fails with an unrelated exception, far from the cause.

In `ListenOnce`, the wait is one line. It calls `File.ReadAllText(CommandFile)` and compares it with `"0\n0\n"`, looping every 100 ms until `DateTime.Now` passes a deadline 30 seconds out. When the deadline passes, the loop just falls through. The method then reads the command file, reads `RecognizedSpeech.txt`, writes the stop and asserts on the exit. So a timeout never reports itself as one.

Suppose the recognizer crashes right after start. The loop still polls for the full 30 seconds, because it never looks at the process. It then probably fails in `File.ReadAllLines` on a result file that was never written, or on a stale result. That is a `FileNotFoundException` or an odd comparison, not "the recognizer died".

The comparison is also exact on the raw text. If the recognizer writes "0\r\n0\r\n", the loop never matches and waits the whole 30 seconds. `File.ReadAllLines` then yields {"0","0"} and the test passes, just 30 seconds late. One test that way costs half a minute, and a class of them costs minutes.

`File.ReadAllText` also sits in the loop condition unprotected. While the recognizer rewrites the command file with a sharing mode that forbids reading, the read throws an `IOException`. That escapes the loop and fails a test whose recognizer was working.

I plan to replace the loop with a small static helper that waits for given command lines. On each pass it first notes `recognizer.HasExited`, then reads the file's lines through a reader that returns null on `IOException`. It returns the lines if their "/" join equals the wanted one, "0/0" here. Otherwise it asserts that the recognizer had not exited and that a `Stopwatch` has not passed 30 seconds, then sleeps 100 ms.

The order is deliberate. If I read first and checked the exit afterwards, a recognizer that writes 0/0 and then exits between the two steps would be called dead. Noting the exit first means a good answer written just before exiting is still accepted. Comparing lines rather than raw text makes the line ending irrelevant. A half-written file, such as "0\n" alone, gives a single line and never matches. An empty file gives no lines, and neither does a file still truncated.

On the crash example, the new helper fails on the next poll with "The recognizer exited before the command file read 0/0". On the "\r\n" example it returns {"0","0"} at once. The `Command` value the tests assert on is still the file's lines, as before, so every existing check keeps its strength.

The stop is a mirror problem. `File.WriteAllText(CommandFile, "1\n0\n")` truncates the file and then writes it. A recognizer polling in between sees an empty or partial request, and what it does then is probably undefined. It might never stop, so `WaitForExit(30000)` fails for a harness reason.

I considered just wrapping that write in a retry. A retry does not close the window, though, because a successful write still passes through the truncated state. So the stop text goes to a staged sibling file, `commandFile + ".new"`, and is moved over the command file with `File.Move(..., true)`. The recognizer then sees either the old 0/0 or the whole 1/0.

On Windows the move can fail while the recognizer holds the file open, so it is retried every 100 ms. The filter catches `IOException` or `UnauthorizedAccessException` only while `i < 100`, so the last failure propagates after about 10 seconds. That matches the retry idiom the fixture already uses. The staged file is written with the same default encoding as before, so the bytes the recognizer reads do not change. The first write, "0\n1\n", happens before the recognizer starts and has no race, so it stays as it is.

The fixture has three related faults. `Start` redirects standard output for every child, but nothing ever reads the server's. A long-running server that logs warnings could fill the pipe and block in the middle of an answer, which would show up as a hung test somewhere else. I plan to drain it with a discarded `ReadToEndAsync` right after start, as `ListenOnce` already does for the recognizer.

The readiness loop keeps retrying for about 20 seconds even when the server process has already exited, for example on a bind failure or a missing dll. Adding `!Server.HasExited` to the exception filter makes the next failure propagate at once in that case. The 100-try bound stays, and I am updating the comment so it states both ways out.

Most importantly, xunit never disposes a fixture whose constructor throws, so a server that started but never answered kept running. I am wrapping the readiness loop in a try with a catch that kills the server if it is still alive and rethrows. The `return` on success leaves both blocks normally. `Dispose` gets the same `HasExited` check before `Kill(true)`, since a server that died mid-class is now a case the fixture expects.

Nothing a test sees changes when all goes well. `ListenOnce` returns the same tuple, the tests assert the same values, and the URL and port selection are untouched. What a test should now pin down is what each failure says: an early exit or a timeout names the command state it was waiting for, instead of surfacing as a missing file or a late assertion.

@@ -32,17 +32,31 @@
             string Root = "http://127.0.0.1:" + ((IPEndPoint)Listener.LocalEndpoint).Port;
             Listener.Stop();
             Server = Start("LuisServer.dll", Path.GetTempPath(), "--urls", Root, "--Logging:LogLevel:Default=Warning");
+            // The server's output is piped but read by nothing else, so it is drained for the
+            // whole class; a full pipe would block the server in the middle of a later answer.
+            _ = Server.StandardOutput.ReadToEndAsync();
             Url = Root + "/luis/v1/application?id=maryou&subscription-key=KEY&q=";
-            using (HttpClient Client = new HttpClient())
-            {
-                for (int i = 0; ; i++)
+            try
+            {
+                using (HttpClient Client = new HttpClient())
                 {
-                    // Retries every 200 ms while the server is not yet listening. When i reaches
-                    // 100, the filter is false, so the next failure propagates and the fixture
-                    // fails after about 20 seconds.
-                    try { Client.GetStringAsync(Url + "bonjour").GetAwaiter().GetResult(); return; }
-                    catch (HttpRequestException) when (i < 100) { Thread.Sleep(200); }
+                    for (int i = 0; ; i++)
+                    {
+                        // Retries every 200 ms while the server is not yet listening. When i
+                        // reaches 100, or once the server has exited and can never answer, the
+                        // filter is false, so the next failure propagates and the fixture fails,
+                        // after about 20 seconds at most.
+                        try { Client.GetStringAsync(Url + "bonjour").GetAwaiter().GetResult(); return; }
+                        catch (HttpRequestException) when (i < 100 && !Server.HasExited) { Thread.Sleep(200); }
+                    }
                 }
+            }
+            catch
+            {
+                // A fixture whose constructor throws is never disposed, so the server is killed
+                // here instead of being left running on its port.
+                if (!Server.HasExited) Server.Kill(true);
+                throw;
             }
         }
 
@@ -59,8 +73,9 @@
 
         public void Dispose()
         {
-            // Kills the dotnet host together with its child processes.
-            Server.Kill(true);
+            // Kills the dotnet host together with its child processes, unless the server has
+            // already stopped on its own.
+            if (!Server.HasExited) Server.Kill(true);
         }
     }
 
@@ -93,13 +108,14 @@
                 // Output is drained from the start so a full pipe cannot block the recognizer
                 // while the test polls.
                 var Printed = Recognizer.StandardOutput.ReadToEndAsync();
-                DateTime Deadline = DateTime.Now.AddSeconds(30);
-                while (File.ReadAllText(CommandFile) != "0\n0\n" && DateTime.Now < Deadline) Thread.Sleep(100);
-                string[] Command = File.ReadAllLines(CommandFile);
+                // Fails at once if the recognizer exits before handling the listen, and fails
+                // with a message after 30 seconds instead of going on with a half-finished run.
+                string[] Command = WaitForCommand(Recognizer, CommandFile, "0", "0");
                 // Read as Latin-1 to match how the recognizer writes it, so "lumière" compares
                 // equal.
                 string[] Result = File.ReadAllLines(Path.Combine(Folder, "RecognizedSpeech.txt"), Encoding.Latin1);
-                File.WriteAllText(CommandFile, "1\n0\n");
+                // Replaced in one step, so the recognizer never polls an emptied command file.
+                WriteCommand(CommandFile, "1\n0\n");
                 Assert.True(Recognizer.WaitForExit(30000));
                 return (Result, Command, Printed.GetAwaiter().GetResult(), Recognizer.ExitCode);
             }
@@ -107,6 +123,49 @@
             {
                 // Runs after a failed assertion or a timeout, so no recognizer outlives its test.
                 if (!Recognizer.HasExited) Recognizer.Kill(true);
+            }
+        }
+
+        /// Polls the command file until its lines are `expected`, failing as soon as the recognizer
+        /// has exited or after 30 seconds.
+        private static string[] WaitForCommand(Process recognizer, string commandFile, params string[] expected)
+        {
+            string Wanted = string.Join("/", expected);
+            Stopwatch Clock = Stopwatch.StartNew();
+            while (true)
+            {
+                // The exit is noted before the file is read, so a recognizer that writes the
+                // answer and then exits is still seen to have answered.
+                bool Exited = recognizer.HasExited;
+                string[] Lines = ReadCommand(commandFile);
+                // Lines are compared instead of the raw text, so the line ending the recognizer
+                // writes does not matter, while a file caught half written never matches.
+                if (Lines != null && string.Join("/", Lines) == Wanted) return Lines;
+                Assert.False(Exited, "The recognizer exited before the command file read " + Wanted);
+                Assert.True(Clock.Elapsed < TimeSpan.FromSeconds(30), "The command file did not read " + Wanted + " within 30 seconds");
+                Thread.Sleep(100);
+            }
+        }
+
+        /// Reads the command file's lines, or null while the recognizer holds it in a way that
+        /// forbids reading, so the caller tries again.
+        private static string[] ReadCommand(string commandFile)
+        {
+            try { return File.ReadAllLines(commandFile); }
+            catch (IOException) { return null; }
+        }
+
+        /// Replaces the command file in one step, so the recognizer polling it reads either the
+        /// old request or the whole new one, never an empty or half-written file.
+        private static void WriteCommand(string commandFile, string text)
+        {
+            string Staged = commandFile + ".new";
+            for (int i = 0; ; i++)
+            {
+                // The move is retried every 100 ms while the recognizer has the file open, and
+                // the last failure propagates after about 10 seconds.
+                try { File.WriteAllText(Staged, text); File.Move(Staged, commandFile, true); return; }
+                catch (Exception e) when ((e is IOException || e is UnauthorizedAccessException) && i < 100) { Thread.Sleep(100); }
             }
         }
 
